The timeout given to TimeoutWebClient only limits the wait for a response to begin. If the server then goes quiet in the middle of the body, the caller can be blocked for minutes, whatever value it passed. The versioned User-Agent has a similar gap: it goes out with the first request only, so a client used twice is anonymous the second time.

Both should hold for every synchronous HTTP request, from start to finish. By default a silent transfer should fail after the constructor's timeout, but a caller expecting longer pauses must be able to allow them separately. A User-Agent supplied by the caller still wins.

The class promises a timeout in its name and its constructor, so I start with what that number really governs. GetWebRequest takes the request from the base class and, when it is not null, sets req.Timeout to _timeoutMs. On an HTTP request, Timeout covers obtaining the request stream and waiting for the response to begin. It does not cover reading the response body. That part has its own limit, ReadWriteTimeout, which this method never sets, so the platform default of 300000 ms applies.

With numbers, the gap is plain. Take a client built with 4000 and a server that sends its headers after 500 ms and then nothing more. GetResponse succeeds well inside the 4000 ms, and the synchronous read of the body then waits up to 300000 ms for the next bytes. The caller asked for four seconds and can be held for about five minutes. With ReadWriteTimeout also at 4000, the blocked read fails about 4000 ms after the last byte, so roughly 4.5 seconds into the call.

The User-Agent has the same kind of hole. The constructor puts it into Headers once. When WebClient creates an HTTP request it moves User-Agent out of that collection and onto the request, because it is one of the headers that HttpWebRequest handles through a property. The first request therefore carries the versioned value, and a second request from the same client finds nothing in Headers and carries none. The callers I know of open a client in a using block, so many probably make a single request each, but nothing in the class says that it is good for only one.

Both problems have the same cause: a setting that ought to belong to every request is applied to only part of one, or only to the first. GetWebRequest is where each request passes through, so that is where both belong. After the base call returns I set Timeout as now, and then, if the request is an HttpWebRequest, apply the stall limit and fill in the User-Agent. Other request types keep just the Timeout assignment, since neither property exists on WebRequest itself.

I consider a limit on the total duration instead, and decide against it. It would cut off a large upload or download that is slow but moving, and those work today. Callers pass values such as 4000 and 30000 that were probably chosen as waiting times and not as transfer budgets. A limit on silence catches the hang without punishing size. The price is that a server trickling a few bytes at a time can still keep a call open for long, and I accept that.

Using the constructor's value as the default stall limit is what gives existing callers the benefit without touching them. It is also a behaviour change: a response that pauses mid-body for longer than the timeout succeeds now and will fail. For such a case there has to be a way out, so I add a settable property, StallTimeoutMs, which fits the object initializer style already used with this class. A client built with 4000 and StallTimeoutMs of 60000 still gives up after 4000 ms without a response, but tolerates a one-minute pause inside the body.

The accepted ranges differ slightly and need care. Timeout accepts 0, while ReadWriteTimeout throws for 0 and for any negative number except Timeout.Infinite. If I copied a constructor value of 0 straight across, building the request would throw an exception that does not occur today. So a 0 leaves ReadWriteTimeout at the platform's default. The property setter rejects 0 and other unusable negatives at once, which puts the error at the line that made the mistake. A constructor value of Timeout.Infinite now means no stall limit either, which matches what the caller asked for.

For the User-Agent I remember the value by reading it back from Headers right after the block that sets it. That block swallows errors on purpose, and reading back keeps this intact: if the version lookup or the assignment fails, the remembered value is null and no request is given one. The fallback applies only when the request has no User-Agent yet, so one that a caller puts into Headers for a particular call is respected. If the caller does not set it again, the next request returns to the versioned value. A caller that deliberately removes the header will now get the versioned one.

Asynchronous WebClient calls stay outside both time limits. Neither Timeout nor ReadWriteTimeout governs them, and covering them would need a watchdog that tracks progress and aborts. I say so in the comment on the property so that nobody reads more into it. Whether any caller uses the asynchronous methods still has to be checked.

Tests can use a small local listener. One should send headers and part of a body, then go silent, and assert that a client with a short timeout fails soon after that limit. Another should pause for longer than the timeout but less than a raised StallTimeoutMs and expect the full text. A third should make two requests from one client and compare the User-Agent on both, then repeat with a custom value on the second. Finally, assigning 0 to the property should throw ArgumentOutOfRangeException, while a client constructed with 0 should still be able to create its request.

@@ -1,21 +1,26 @@
 /*
- * A WebClient that applies a per-request timeout, a versioned User-Agent, and the system proxy
- * with default credentials. The constructor also widens the process-wide ServicePointManager TLS
+ * A WebClient that applies a timeout, a limit on stalled transfers and a versioned User-Agent to
+ * every HTTP request it makes, and uses the system proxy with default credentials. The
+ * constructor also widens the process-wide ServicePointManager TLS
  * setting before any request, so creating one client affects every connection in the process that
  * uses that setting.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 namespace App.Geometry
 {
     internal class TimeoutWebClient : WebClient
     {
         private readonly int _timeoutMs;
+        private readonly string _userAgent;
+        private int _stallTimeoutMs;
 
         public TimeoutWebClient(int timeoutMs)
         {
             _timeoutMs = timeoutMs;
+            _stallTimeoutMs = timeoutMs;
 
             // 🔥 บังคับ TLS 1.2 + 1.3
             EnsureModernTls();
@@ -28,6 +33,10 @@
                 Headers[HttpRequestHeader.UserAgent] = "QUANOVIO-R2026/" + AppVersion.Version;
             }
             catch { }
+
+            // Remembered because WebClient takes the header out of Headers with the first request.
+            // It is null when the header could not be set above.
+            _userAgent = Headers[HttpRequestHeader.UserAgent];
 
             try
             {
@@ -42,6 +51,22 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Longest silence, in milliseconds, that a synchronous HTTP transfer may show before it
+        /// fails. Starts as the constructor's timeout; Timeout.Infinite removes the limit.
+        /// Asynchronous calls are not covered.
+        /// </summary>
+        public int StallTimeoutMs
+        {
+            get { return _stallTimeoutMs; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _stallTimeoutMs = value;
+            }
         }
 
         private static void EnsureModernTls()
@@ -81,9 +106,33 @@
             var req = base.GetWebRequest(address);
             // The timeout is in milliseconds and applies to each request this client creates; a
             // null request is passed through unchanged.
-            if (req != null)
-                req.Timeout = _timeoutMs;
+            if (req == null)
+                return req;
+
+            req.Timeout = _timeoutMs;
+
+            if (req is HttpWebRequest http)
+            {
+                ApplyStallTimeout(http);
+                ApplyUserAgent(http);
+            }
             return req;
+        }
+
+        private void ApplyStallTimeout(HttpWebRequest http)
+        {
+            // Timeout ends with the arrival of the response; reading the body is limited only by
+            // ReadWriteTimeout. That property rejects 0, which Timeout accepts, so a 0 from the
+            // constructor leaves the platform default in place.
+            if (_stallTimeoutMs != 0)
+                http.ReadWriteTimeout = _stallTimeoutMs;
+        }
+
+        private void ApplyUserAgent(HttpWebRequest http)
+        {
+            // A value the caller put into Headers is already on the request and wins.
+            if (_userAgent != null && string.IsNullOrEmpty(http.UserAgent))
+                http.UserAgent = _userAgent;
         }
     }
 }
